The shared constants define the wire strings for content item types ("photo", "music", "video", "file", "app", "contact"), the raw and thumbnail variants, the OS type names and the phone and SD card roots. Alongside them sit FileTypeEnum and StorageTypeEnum, but nothing connects the two. Every part of the app that turns a FileTypeEnum into the string it sends, reads a type string from a peer, or picks a storage root has to write its own switch. Those copies can drift apart, and incoming values cannot be checked in one consistent way.

The shared library should offer the conversions in both directions next to the constants. It should also offer checks for incoming file variant and OS type strings. All existing constants and enums must keep their names and values.

Right now `Consts` is a flat bag of `const` fields, and the enums above it stand on their own. `FileTypeEnum` has Photo, Music, Video, File and App. The content item types have matching strings in `CONTENTITEM_TYPE_PHOTO` through `CONTENTITEM_TYPE_FILE`, plus `CONTENTITEM_TYPE_APP`. There is also `CONTENTITEM_TYPE_CONTACT`, which has no enum member. `StorageTypeEnum` has Phone and SDCard, and `PHONE_STORAGE_PATH` and `SDCARD_STORAGE_PATH` are the obvious roots for them. Nothing in the file says so, though. Code that holds an enum value and needs the string, or the reverse, has to write the pairing again itself.

That is the gap. The pairing is the job of this shared library, because it decides what goes over the wire. The message protocol and the app projects both build on it: the protocol assembly already reads `MSG_PROTOCOL_VERSION` and `HTTP_SERVER_DEFALUT_PORT` from here, and the app passes `TransferTypeEnum` values into the transfer management code. If the mapping lives in each consumer, one of them will sooner or later map App to "application", or forget that "contact" has no file type. A peer would then get a type string the other side does not know.

I want the conversions next to the constants they use, as static members of `Consts`. I considered a separate static class or extension methods on the enums. A separate class would split the wire strings from their meaning. Extension methods on the enums would fit the forward direction but not the parse direction, which starts from a string. Putting static methods on an existing static class is a compatible addition. No constant changes its name, value or `const` nature, so every current use still compiles and gets the same value: the listen port, the heartbeat interval, the gateway address and the rest.

The forward direction is `GetContentItemType(FileTypeEnum)`. It is a switch returning the matching `CONTENTITEM_TYPE_*` constant. For an undefined enum value, such as a number cast to `FileTypeEnum`, it throws `ArgumentOutOfRangeException` with the parameter name. The file already imports `System`, so the exception type is available without a new using. I prefer throwing to returning null, because a null type string would otherwise get formatted into a JSON message through something like `JSON_MASK_STRING_STRING` and fail far from where the bug is.

The reverse direction has to cope with data from other devices, so it cannot throw on unknown input. `TryParseFileType(string, out FileTypeEnum)` follows the usual Try pattern. It returns true and sets the enum for the five known strings. It returns false for anything else, including "contact" and null. On failure the out value is `default(FileTypeEnum)`, which happens to be Photo. That is a trap for callers who ignore the return value, so the doc comment says the value is only meaningful when the method returns true.

I choose ordinal, case-insensitive matching for incoming strings. The constants are lower case, but the OS names suggest peers run on several platforms, and a sender writing "Photo" should not be rejected. Culture-sensitive comparison would be wrong for protocol tokens. `OrdinalIgnoreCase` is the standard choice. A small private helper, `EqualsIgnoreCase`, wraps `string.Equals(value, expected, StringComparison.OrdinalIgnoreCase)` so the three parsing members read the same. `string.Equals` with a null first argument simply returns false, so null input needs no separate guard. I do not trim whitespace. A padded token is malformed, and quietly accepting it would hide a bug on the sending side.

For storage, `GetStoragePath(StorageTypeEnum)` returns `PHONE_STORAGE_PATH` for Phone and `SDCARD_STORAGE_PATH` for SDCard, and throws for anything else. I leave `PHONE_PICTURES_STORAGE_PATH` out of it. It is a subfolder, not a storage root, and the test bed page uses it directly as a constant, which stays as it is.

For the raw and thumbnail variants, which probably travel in the `filetype` query string of a download request, `IsContentItemFileType(string)` tells whether a value is one of the two. For OS names, `IsKnownOsType(string)` checks against android, windows, ios and wp. Both use the same case-insensitive helper, so a handler can reject bad input before acting on it. I keep these as boolean checks and do not add new enums. A new enum for OS type would be a second source of truth beside the strings, and the strings are what the protocol carries.

The enum doc comments also need updating. `FileTypeEnum` and `StorageTypeEnum` currently have no summary. I add one to each, naming the methods that connect them to their strings. Someone reading the enum then finds the conversion without searching the constants. The added comments stay in the file's plain style.

Some examples make the behaviour concrete. Take a sender holding `FileTypeEnum.App`. Today it must know to write `CONTENTITEM_TYPE_APP`. With the new member, `GetContentItemType(FileTypeEnum.App)` returns "app". On the receiving side, "Music" currently has to be compared by hand; with `TryParseFileType("Music", out t)` the call returns true and `t` is Music. `TryParseFileType("contact", out t)` returns false with `t` equal to Photo, the default. `GetStoragePath(StorageTypeEnum.SDCard)` gives `D:\`, and `GetStoragePath((StorageTypeEnum)2)` throws `ArgumentOutOfRangeException` for "storage".

Other edge cases: an empty string fails all the parsers, since no constant is empty. "thumbnail" passes `IsContentItemFileType`, and so does "RAW", because the check ignores case. "windows" passes `IsKnownOsType`, but "win" and null do not. Nothing in the file depends on the value of an empty literal.

The cost of the Try form is one extra out parameter at each call site. I accept it, because peers can send any string and throwing would be the wrong default for them. The forward methods throw instead, because an undefined enum value there is a programming error.

Nothing else in this file has to change. The constant values are part of what peers and the server rely on, so they stay exactly as they are, and no new constant is added.

A unit test should cover both directions for all five file types, checking that `TryParseFileType(GetContentItemType(x))` round-trips to `x`. It should check that "contact", null, "" and "unknown" return false, and that upper-case input is accepted. For storage it should check both roots and that an out-of-range cast throws. It should also pin down that "raw" and "thumbnail" are the only accepted variants and that exactly the four OS names pass.

@@ -60,6 +60,10 @@
         TransLimit,
     }
 
+    /// <summary>
+    /// Kind of shareable content. Maps to the CONTENTITEM_TYPE_* strings through
+    /// Consts.GetContentItemType and Consts.TryParseFileType.
+    /// </summary>
     public enum FileTypeEnum
     {
         /// <summary>
@@ -84,6 +88,9 @@
         App
     }
 
+    /// <summary>
+    /// Storage location. Maps to its root path through Consts.GetStoragePath.
+    /// </summary>
     public enum StorageTypeEnum
     {
         /// <summary>
@@ -159,6 +166,24 @@
         public const string PHONE_STORAGE_PATH = @"C:\Data\Users\Public";
 
         public const string PHONE_PICTURES_STORAGE_PATH = @"C:\Data\Users\Public\Pictures";
+
+        /// <summary>
+        /// Gets the root path of the given storage.
+        /// </summary>
+        /// <param name="storage">Storage type.</param>
+        /// <returns>Root path of the storage.</returns>
+        public static string GetStoragePath(StorageTypeEnum storage)
+        {
+            switch (storage)
+            {
+                case StorageTypeEnum.Phone:
+                    return PHONE_STORAGE_PATH;
+                case StorageTypeEnum.SDCard:
+                    return SDCARD_STORAGE_PATH;
+                default:
+                    throw new ArgumentOutOfRangeException("storage");
+            }
+        }
 
 
         public const string LOCAL_INTERNET_SHARING_NETGATE = "192.168.137.1";
@@ -228,11 +253,85 @@
 
         public const string CONTENTITEM_TYPE_FILE = "file";
 
+        /// <summary>
+        /// Gets the content item type string of the given file type.
+        /// </summary>
+        /// <param name="fileType">File type.</param>
+        /// <returns>One of the CONTENTITEM_TYPE_* strings.</returns>
+        public static string GetContentItemType(FileTypeEnum fileType)
+        {
+            switch (fileType)
+            {
+                case FileTypeEnum.Photo:
+                    return CONTENTITEM_TYPE_PHOTO;
+                case FileTypeEnum.Music:
+                    return CONTENTITEM_TYPE_MUSIC;
+                case FileTypeEnum.Video:
+                    return CONTENTITEM_TYPE_VIDEO;
+                case FileTypeEnum.File:
+                    return CONTENTITEM_TYPE_FILE;
+                case FileTypeEnum.App:
+                    return CONTENTITEM_TYPE_APP;
+                default:
+                    throw new ArgumentOutOfRangeException("fileType");
+            }
+        }
+
+        /// <summary>
+        /// Parses a content item type string (case insensitive) into a file type.
+        /// Contacts and unknown values have no file type.
+        /// </summary>
+        /// <param name="contentItemType">Content item type string.</param>
+        /// <param name="fileType">Parsed file type, only meaningful when true is returned.</param>
+        /// <returns>True if the string names a file type.</returns>
+        public static bool TryParseFileType(string contentItemType, out FileTypeEnum fileType)
+        {
+            if (EqualsIgnoreCase(contentItemType, CONTENTITEM_TYPE_PHOTO))
+            {
+                fileType = FileTypeEnum.Photo;
+                return true;
+            }
+            if (EqualsIgnoreCase(contentItemType, CONTENTITEM_TYPE_MUSIC))
+            {
+                fileType = FileTypeEnum.Music;
+                return true;
+            }
+            if (EqualsIgnoreCase(contentItemType, CONTENTITEM_TYPE_VIDEO))
+            {
+                fileType = FileTypeEnum.Video;
+                return true;
+            }
+            if (EqualsIgnoreCase(contentItemType, CONTENTITEM_TYPE_FILE))
+            {
+                fileType = FileTypeEnum.File;
+                return true;
+            }
+            if (EqualsIgnoreCase(contentItemType, CONTENTITEM_TYPE_APP))
+            {
+                fileType = FileTypeEnum.App;
+                return true;
+            }
+
+            fileType = default(FileTypeEnum);
+            return false;
+        }
+
         // ContentItem filetypes.
 
         public const string CONTENTITEM_FILETYPE_RAW = "raw";
 
         public const string CONTENTITEM_FILETYPE_THUMBNAIL = "thumbnail";
+
+        /// <summary>
+        /// Checks whether the string (case insensitive) is a known content item filetype.
+        /// </summary>
+        /// <param name="fileType">Filetype string.</param>
+        /// <returns>True for raw or thumbnail.</returns>
+        public static bool IsContentItemFileType(string fileType)
+        {
+            return EqualsIgnoreCase(fileType, CONTENTITEM_FILETYPE_RAW)
+                || EqualsIgnoreCase(fileType, CONTENTITEM_FILETYPE_THUMBNAIL);
+        }
 
         // Object type
         public const string OS_TYPE_ANDROID = "android";
@@ -243,5 +342,24 @@
 
         public const string OS_TYPE_WP = "wp";
 
+        /// <summary>
+        /// Checks whether the string (case insensitive) is a known OS type.
+        /// </summary>
+        /// <param name="osType">OS type string.</param>
+        /// <returns>True if it is one of the OS_TYPE_* strings.</returns>
+        public static bool IsKnownOsType(string osType)
+        {
+            return EqualsIgnoreCase(osType, OS_TYPE_ANDROID)
+                || EqualsIgnoreCase(osType, OS_TYPE_WINDOWS)
+                || EqualsIgnoreCase(osType, OS_TYPE_IOS)
+                || EqualsIgnoreCase(osType, OS_TYPE_WP);
+        }
+
+        // Ordinal, case insensitive comparison of protocol strings.
+        private static bool EqualsIgnoreCase(string value, string expected)
+        {
+            return string.Equals(value, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
